A reader's BeginRead and EndRead calls are meant to nest like brackets. Today the base reader forwards any EndRead straight to the format without checking it. That includes an EndRead whose name differs from the innermost open block, or one with no block open at all. A mistake like that leaves the format reading from the wrong part of the data, and nothing fails at the point where the mistake was made. EndRead should reject a name that does not close the innermost open block, at the call itself. Closing the context should still work with blocks left open.

The base reader adds almost nothing to the public calls. BeginRead passes nameInParent to BeginReadImpl, and EndRead passes it to EndReadImpl. The only state it keeps is m_nestedChilds and the m_closed flag. Nothing records which blocks have been entered. So EndRead("player") is passed on even when the innermost open block is "stats", and EndRead("x") is passed on when nothing was ever begun. Whatever the format does with such a call, it probably walks its position or its object stack to the wrong level. The caller then reads later values from the wrong block, or gets a failure far from the real cause.

The block name is already a parameter of both calls, and the base class is the one place every format passes through. That makes it the right place to check the pairing. I can give each format a check of its own, but the binary, JSON and dual readers would then have to agree on the same rule three times. I want one rule here. I keep a Stack<string> of open block names. BeginRead pushes its name, and EndRead requires that the top of the stack equals its name. That needs a new import of System.Collections.Generic next to System.

Order matters on both sides. In BeginRead I push only after BeginReadImpl returns. If the format throws while entering a block, that block never counts as open. In EndRead I check before EndReadImpl runs, so an unbalanced call never reaches the format. When the name is wrong, I throw InvalidOperationException. The message names the block that is really open, because that is what the caller needs to find the mistake. When the stack is empty, the message says there is no matching BeginRead. The comparison uses string.Equals with StringComparison.Ordinal. That handles a null name on either side without throwing, so a null begun and a null ended still match, as they effectively do today.

Close is the other place that needs a decision. I could make Close throw when blocks are still open. But the serializer also closes its remaining contexts on its own, probably during cleanup after an error, and a throw there would hide the first failure. So Close drops any open blocks quietly and then calls CloseImp, still behind the existing m_closed guard. That guard and its set-before-CloseImp order stay as they are.

Two examples. BeginRead("player"), BeginRead("stats"), EndRead("player"): today EndReadImpl("player") runs while "stats" is still open. After the fix, EndRead throws InvalidOperationException naming "stats" as the open block, and EndReadImpl is not called. A fresh reader given EndRead("x") forwards to EndReadImpl today. After the fix it throws with the no-matching-BeginRead message. A correctly nested sequence gives the same calls to the format as before, in the same order.

The dual reader forwards BeginRead and EndRead to an inner context's public methods. Both levels will now check the same names, and a correctly paired caller passes both checks. The JSON reader calls BeginReadImpl directly in at least one place. That bypasses the stack, which is fine as long as it also leaves that block through EndReadImpl and not the public EndRead. I still have to check this, because a public EndRead for a block entered that way would now throw. ReadMasterHeader and the typed reads do not touch the stack. The header comment should mention the new rule, so the summary at the top stays true.

Tests should pin down four things: correct nesting passes through unchanged, a mismatched name throws before the format sees the call, an EndRead on an empty stack throws, and Close with blocks still open closes without an exception. It is also worth checking that a BeginReadImpl that throws leaves nothing for a later EndRead to match.

@@ -4,8 +4,10 @@
  * the token and two version numbers in the order DataContextWriter.WriteMasterHeader wrote them,
  * and accepts data no newer than this build. Close is guarded, so CloseImp runs at most once
  * whether Close is called directly or by the serializer when it closes its remaining contexts.
+ * BeginRead and EndRead must nest: EndRead has to name the innermost block still open.
  */
 using System;
+using System.Collections.Generic;
 using GameLibrary.Core.Data.Serialization.Interfaces;
 
 namespace GameLibrary.Core.Data.Serialization.Implementation
@@ -25,6 +27,11 @@
         protected readonly int m_nestedChilds;
         private bool m_closed;
 
+        /// <summary>
+        /// Names passed to BeginRead whose EndRead has not come yet, innermost on top.
+        /// </summary>
+        private readonly Stack<string> m_openBlocks = new Stack<string>();
+
         #endregion
 
         #region constructors
@@ -68,10 +75,23 @@
         public void BeginRead(string nameInParent)
         {
             BeginReadImpl(nameInParent);
+            // Only a block the format actually entered is recorded, so a BeginReadImpl that
+            // throws leaves nothing for EndRead to match.
+            m_openBlocks.Push(nameInParent);
         }
 
         public void EndRead(string nameInParent)
         {
+            // Blocks close innermost first. Ending any other block would leave the format reading
+            // from the wrong place, so the call is refused before the format sees it.
+            if (m_openBlocks.Count == 0)
+                throw new InvalidOperationException(
+                    "EndRead(\"" + nameInParent + "\") has no matching BeginRead.");
+            string expected = m_openBlocks.Peek();
+            if (!string.Equals(expected, nameInParent, StringComparison.Ordinal))
+                throw new InvalidOperationException(
+                    "EndRead(\"" + nameInParent + "\") does not match the open block \"" + expected + "\".");
+            m_openBlocks.Pop();
             EndReadImpl(nameInParent);
         }
 
@@ -82,6 +102,9 @@
             if (m_closed)
                 return;
             m_closed = true;
+            // Blocks still open are dropped rather than reported, since the serializer also
+            // closes its remaining contexts while cleaning up.
+            m_openBlocks.Clear();
             CloseImp();
         }
 
